Setting the axial scale of a view orientation accepts zero, NaN and infinite factors, which cannot describe a usable view. Such a call should fail at once with an out-of-range argument error naming the bad factor, leaving the orientation untouched. Negative and very small factors must keep working.

SetAxialScale hands Sx, Sy and Sz straight to NativeSetAxialScale, whatever their values. Each one scales its own axis, so a zero factor squashes that axis flat, and the resulting transform has no inverse. NaN or infinity is worse, since it spreads into every coordinate computed from it. Nothing in the wrapper reports this, so the caller probably only sees an empty or broken view later, far from the call that caused it. How the native side treats such input still has to be checked, but the managed call should not depend on it.

I want the check in the setter, because that is where the bad value enters and where the caller can still be told which argument is wrong. Checking in AxialScale, which only reads the factors back, would be too late. Replacing a bad factor with 1 would hide the mistake and draw something nobody asked for. The same rule applies to all three axes, so one small private method holds it, and an ArgumentOutOfRangeException carries the parameter name and the value.

The rule has to stay narrow. A negative factor mirrors an axis and is invertible, so it remains legal, and I set no lower limit on tiny factors because any threshold would be arbitrary. Negative zero compares equal to 0.0 and is refused too. All three factors must be checked before the native call, so that a bad Sz cannot leave Sx and Sy already applied.

With SetAxialScale(1, 0, 1), the present code passes 1, 0, 1 to the native orientation; afterwards it throws with parameter name Sy and makes no native call. With SetAxialScale(1, -2, 0.5), the same three values reach the native call before and after. A test should pin down both, plus NaN and each infinity in every position, and confirm that the scales read back through AxialScale are unchanged after a refused call.

@@ -42,6 +42,10 @@
         {
             // Sx, Sy and Sz scale the three axes separately. AxialScale writes them back through
             // its pointers in the same order.
+            // All three are checked before the native call, so a refused call changes nothing.
+            CheckAxisScale(Sx, "Sx");
+            CheckAxisScale(Sy, "Sy");
+            CheckAxisScale(Sz, "Sz");
             OCVisual3d_ViewOrientation.NativeSetAxialScale(this.nativeHandle, Sx, Sy, Sz);
         }
         public unsafe void SetCustomModelViewMatrix (OCTColStd_HArray2OfReal Mat)
@@ -63,6 +67,19 @@
             return OCConverter.StandardBooleanToBoolean(OCVisual3d_ViewOrientation.NativeIsCustomMatrix(this.nativeHandle));
         }
         
+        /// <summary>
+        /// Refuses a scale that would flatten its axis or is not a finite number. A negative scale
+        /// mirrors the axis and is allowed.
+        /// </summary>
+        private static void CheckAxisScale(Double scale, String paramName)
+        {
+            if (scale == 0.0 || Double.IsNaN(scale) || Double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale,
+                    "An axial scale must be finite and not zero.");
+            }
+        }
+
         private unsafe void DisposeUnmanaged()
         {
             Visual3d_ViewOrientation* tmpThis = this.nativeHandle;
